Aiming at the boss asks the engine for the same transform positions several times in one call, though none of them should change in between. Each position should be fetched only once per call, so that dragging stays cheap, with flipping and rotation exactly as they are now.

The aiming code works from three points: the object's own position, the head's and the body's. Today it goes back to the transform every time one is needed. Both side checks read the object and the head, the midpoint reads the head once and the body twice, and the look direction reads the object again. In Unity each of those is a property call into the engine, and this code probably runs on every frame of a drag, so the repeats are pure overhead.

Take the object at (3,0), the head at (0,4), the body at (0,2) and onRight already true. The first check finds 3 >= 0 but stops on !onRight, the second finds 3 < 0 false, and the call ends up making eight position reads: three of the object, three of the head and two of the body. With local copies it makes three. The target is still (0,3) and the look direction still (-3,3), because the arithmetic keeps its order. If onRight starts false instead, the first branch flips the sprite and the second check is skipped, so the present count is six; it also drops to three.

I prefer locals to fields holding positions, since the object and the boss can move between calls and a stored position would go stale. The sprite lookups inside the flip branches are also repeated, but they only run when the object crosses the head's x position, so I leave them alone. Reusing the object's position after a flip is safe as long as setting the sprite scale does not move the transform, which is probably so but worth a check.

The body is read only after the side checks, where it is first needed now. If bossBody is missing, the flip therefore still happens before the failure, as it does today. A test should pin down one flip per crossing in each direction, the object exactly level with the head counting as the right side, and an unchanged rotation for fixed positions.

@@ -54,7 +54,11 @@
         // continues toward their old positions.
         if (bossHead != null)
         {
-            if(transform.position.x >= bossHead.transform.position.x && !onRight)
+            // Every transform.position read is a call into the engine, so each position is
+            // fetched once and reused below.
+            Vector3 ownPosition = transform.position;
+            Vector3 headPosition = bossHead.transform.position;
+            if(ownPosition.x >= headPosition.x && !onRight)
             {
                 Vector3 newScale = new Vector3(
                         -this.GetComponent<tk2dSprite>().scale.x,
@@ -64,7 +68,7 @@
                 this.GetComponent<tk2dSprite>().scale = newScale;
                 onRight = true;
             }
-            else if (transform.position.x < bossHead.transform.position.x && onRight)
+            else if (ownPosition.x < headPosition.x && onRight)
             {
                 Vector3 newScale = new Vector3(
                         -this.GetComponent<tk2dSprite>().scale.x,
@@ -77,11 +81,12 @@
 
             // The target is the midpoint of head and body. Example: head at (0,4) and body at
             // (0,2) give (0,3).
+            Vector3 bodyPosition = bossBody.transform.position;
             Vector3 targetPosition =
-                (bossHead.transform.position - bossBody.transform.position) * 0.5f +
-                bossBody.transform.position;
+                (headPosition - bodyPosition) * 0.5f +
+                bodyPosition;
 
-            Vector3 lookDirection = targetPosition - transform.position;
+            Vector3 lookDirection = targetPosition - ownPosition;
             // Within 1 unit of the target (a squared distance of 1), the previous rotation is
             // kept.
             if (lookDirection.sqrMagnitude > 1.0f)
